The version-upgrade request only takes the running program's version as two separate integers, although people and packages write it as one dotted text such as 3.12. Each caller has to split, join and order versions itself, and it is easy to rank 3.9 above 3.12 by mistake. Let callers fill a whole request in one step from the dotted text, set or read the version in that form, and ask whether it is older than a given major and minor version. Malformed text must be refused, leaving the stored version untouched. The stream and the display output must not change.

The class describes the running program for an upgrade check, and the version is the part of it that matters most for that purpose. Today it is held in two plain integers, iVersion and iSubVersion, and the comment above the first one says outright that nothing here compares or combines them. That comment is accurate, and it is also the gap: the object that knows both halves offers no way to treat them as one version.

The cost falls on whoever builds or inspects a request. The only constructor is empty, so a caller assigns each property in turn, and one holding the text 3.12 must cut it at the dot and parse both halves before it can set anything. Going the other way, it must join the two numbers again. Neither step is hard, but each copy is free to treat a missing half or a stray character in its own way, and the result goes to an upgrade check.

Ordering is where a small slip does real damage. Read as a decimal number, 3.12 is smaller than 3.9; compared as text, it also sorts first, because the character 1 comes before 9. As versions, 3.12 is the later one, since minor 12 is greater than minor 9. A caller that joins first and compares afterwards gets this backwards. Having the comparison beside the integers, major first and minor only when the majors are equal, removes the temptation.

I want the text form to be a view over the two integers, not a third stored value. A separate string field could disagree with iVersion as soon as someone assigned the integer directly, and then there would be a question of which one to believe. So GetVersionText builds its result on each call from the current numbers, and SetVersionText ends by assigning the same two fields that the properties use. Existing code that sets the integers keeps working and is immediately reflected in the text.

I also prefer methods to a new property here. The header says the class moves five fields under tags 0 to 4, and the comment after iSubVersion notes that those tags match YiyaReqVersionEx, which uses tag 5 for its own sReportType. A sixth property would look like a sixth field that somebody forgot to send, and tag 5 already has a meaning in that sibling. Methods make it plain that nothing new travels, and the header comment should say so as well.

For parsing I choose to be strict: exactly two parts, each made only of digits. Text such as 3.12.4 could be accepted by dropping the last part, but then the request would claim a version that the caller did not state, and nobody would notice. A lone 3 could be read as 3.0, yet that is a guess too. Both raise a FormatException that carries the offending text, and null raises an ArgumentNullException. Spaces and signs are refused because NumberStyles.None allows neither, and a half too large for an int fails in the same way.

The order of work inside the setter matters. Both halves go into local variables first, and the fields are assigned only after both have parsed. If the object holds 3 and 12 and someone passes 4.x, the first half parses to 4, the second fails, the exception is thrown, and the object still holds 3 and 12. Assigning as each half succeeded would leave 4 and 12, a version that never existed.

In concrete terms, passing 3.12 to the new setter gives iVersion 3 and iSubVersion 12, the same pair the existing comment uses as its example, and reading the text back gives 3.12. With that object, asking whether it is older than 3 and 9 gives false, because the majors match and 12 is not below 9. Asking about 4 and 0 gives true on the major alone, and asking about 3 and 12 gives false, since equal is not older. Under the present code none of these questions can be put to the object at all.

One small loss is worth knowing. The halves are numbers, so 3.05 is stored as 3 and 5 and reads back as 3.5. That follows from the integers already being the stored form, and I would not add state to preserve a leading zero. Likewise, the integer properties still accept negative values as they do today; the text getter would print the sign, and the setter would refuse that text. I leave the properties unvalidated, since tightening them could break a caller or a read that works now.

The one-step constructor takes platform, business, package name and version text, and hands the last to the same setter, so there is a single set of parsing rules. The constructor without arguments has to stay exactly as it is. YiyaBusinessInfo keeps a value of this type and fills it through a generic Read call on the stream, which probably creates the object through that constructor. Because C# stops supplying a default constructor once another is declared, it is good that this one is written out explicitly.

Two comments would become wrong or loose. The one on the version integers must stop claiming that nothing compares or combines them, and should point at the methods that now do. The one on ReadFrom says that a new object starts from string.Empty or 0, which will hold only for an object made without arguments, so it needs that qualification. The formatting and parsing use the invariant culture, which brings in System.Globalization, and the exception types bring in System.

Tests should pin the round trip of 3.12, the comparison of 3.12 against 3.9, 3.12 and 4.0, and the refusal of 3, 3.12.4, 3., 4.x and a text with a space, each time checking that the earlier numbers survive. I would also have one that encodes a request built from the text and one built through the properties with the same values, and expects identical bytes, as well as the same five names in the same order from Display.

@@ -1,8 +1,11 @@
 /*
  * Describes the running program for a version-upgrade check: platform, business, package name, and
  * major and minor version. It moves these five fields to and from the protocol stream under tags 0
- * to 4, and Display prints them by name in the same order.
+ * to 4, and Display prints them by name in the same order. The version can also be set and read as
+ * one dotted text and compared with another version; none of this adds anything to the stream.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -18,6 +21,17 @@
     public YiyaReqVersion()
     {
     }
+
+    /// <summary>
+    /// Fills the whole request in one step. versionText follows the rules of SetVersionText.
+    /// </summary>
+    public YiyaReqVersion(string platform, string business, string pkgName, string versionText)
+    {
+      sPlatform = platform;
+      sBusiness = business;
+      sPkgName = pkgName;
+      SetVersionText(versionText);
+    }
   
     private string _sPlatform = string.Empty;
 
@@ -71,8 +85,9 @@
     }
 
     /// <summary>
-    /// Major and minor versions are separate ints, and nothing here compares or combines them. For
-    /// example, version 3.12 is sent as iVersion 3 at tag 3 and iSubVersion 12 at tag 4.
+    /// Major and minor versions are separate ints. GetVersionText joins them with a dot, and
+    /// IsOlderThan compares them, major first. They still travel separately: for example, version
+    /// 3.12 is sent as iVersion 3 at tag 3 and iSubVersion 12 at tag 4.
     /// </summary>
     private int _iVersion;
 
@@ -106,6 +121,40 @@
       {
         _iSubVersion = value;
       }
+    }
+
+    /// <summary>
+    /// The version as one text, major and minor joined by a dot, for example 3.12.
+    /// </summary>
+    public string GetVersionText()
+    {
+      return iVersion.ToString(CultureInfo.InvariantCulture) + "."
+        + iSubVersion.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets iVersion and iSubVersion from a text such as 3.12. The text must be exactly two whole
+    /// numbers joined by a dot; otherwise an exception is thrown and both keep their values.
+    /// </summary>
+    public void SetVersionText(string versionText)
+    {
+      if (versionText == null)
+      {
+        throw new ArgumentNullException("versionText");
+      }
+
+      string[] parts = versionText.Split('.');
+      int major = 0;
+      int minor = 0;
+      if (parts.Length != 2
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+      {
+        throw new FormatException("Version must be two whole numbers joined by a dot: " + versionText);
+      }
+
+      _iVersion = major;
+      _iSubVersion = minor;
     }
 
     /// <summary>
@@ -123,8 +172,8 @@
     }
   
     /// <summary>
-    /// Each property is read with its current value as the first argument. For a new object that
-    /// value is string.Empty or 0.
+    /// Each property is read with its current value as the first argument. For a new object made
+    /// by the constructor without arguments that value is string.Empty or 0.
     /// </summary>
     public override void ReadFrom(ProtocolDecodeStream _is)
     {
@@ -149,6 +198,19 @@
       _ds.Display(iVersion, "iVersion");
       _ds.Display(iSubVersion, "iSubVersion");
     }
+
+    /// <summary>
+    /// True if this version comes before the given one. The minor versions count only when the
+    /// major versions are equal, so 3.9 is older than 3.12. An equal version is not older.
+    /// </summary>
+    public bool IsOlderThan(int version, int subVersion)
+    {
+      if (iVersion != version)
+      {
+        return iVersion < version;
+      }
+      return iSubVersion < subVersion;
+    }
   
   }
 
